An Execute Script task can go on pointing at a script that no longer exists, and nothing says so. The task report then has an empty script value, so nobody can tell which script is missing. The report should always identify it by "#" and its stored ID.

Hosts should also be able to choose, when constructing the task type, that such tasks are refused: saving fails with an argument exception and leaves the passed configuration untouched, and asking for the runnable task fails with the scheduler configuration exception. Without that choice, saving and running behave as today.

An Execute Script task stores only the numeric OperationID of the script it runs. The script itself is looked up through ScriptedOperation.GetOperationByID, and the present code already allows for that lookup giving null. So the class knows that a task can outlive its script, but it only acts on this in the report, and there it does so by passing the null along.

In the report, getScriptedOperationName returns null when nothing matches, and WriteTaskConfigurationToReport hands that null to ReportItemNameValue.Create as the value beside the script label. The comment there explains the intent: the report should still be written. I agree with that, but the result throws away the one fact still available, the stored ID. How a null value is rendered is up to the report code; probably it is a blank cell.

The other two places are silent in a different way. FindSchedulableTask builds a SchedulableUnityScript straight from the validated configuration, without asking whether the script behind it exists. SetTaskConfiguration checks the type of the configuration, stamps the task ID on it and saves it, again without looking at OperationID. A dangling reference can therefore be saved and handed out for running, and the trouble probably surfaces only once the run is under way.

For the report I want the fallback to be unconditional. A report is read by a person, and replacing a null with an identifier takes nothing away from them. Take a task 7 whose OperationID is 42. If script 42 exists and is called Cleanup, the value is Cleanup under the present lines and under the new ones. If script 42 is gone, the present lines give null and the new ones give #42.

I choose the bare form #42 over a sentence because the label next to it comes from Strings.GetString. An English phrase written into the code would sit badly in a localized report, and a new resource key would need entries in string tables outside this class. A hash and a number read the same in every language. I format the number with the invariant culture so the text does not vary with the thread that writes the report.

Saving and running are another matter, because there the stricter behaviour means throwing where the code succeeds today. A host may save a task first and create or import its script later, and that has to keep working. So the check is opt-in. It is a second constructor argument, requireExistingScript, stored in a readonly field next to the data access factory, and the existing one-argument constructor passes false. The parameterless constructor goes through that one, so it gets false as well.

A settable property would also work, but this object is probably shared by everything that schedules scripts, and a switch that can flip between a save and a run is harder to reason about. The factory is already fixed at construction, so the option follows the same pattern. One thing still has to be checked: if some container builds this class by picking the longest constructor, it would now meet a bool it cannot supply. Such a registration would need to name its constructor.

In SetTaskConfiguration the position of the check matters. The method writes taskId into the caller's own object before saving, as its comment says. If I checked after that assignment, a rejected save would still have altered the object. I put the check between the type test and the assignment. With a configuration whose TaskID is 0 and whose OperationID 42 matches nothing, a call for task 7 sets TaskID to 7 and saves under the present lines. With the option on, it throws, TaskID stays 0 and the data access is never asked to save.

The exception types follow what is already in use. The type test a few lines above throws ArgumentException naming the configuration parameter, and a reference to a script that does not exist is likewise a fault in that argument, so I use the same type and parameter name. For FindSchedulableTask the caller passes only an ID and the fault lies in the stored record, so SchedulableTaskConfigurationException fits better. Callers of the scheduler probably treat it as a configuration problem already.

Both messages carry the task ID and the script ID. Somebody reading a scheduler failure needs the first to find the task and the second to find out what was deleted, perhaps by comparing it with the #42 in a report. The two sentences are worded almost alike on purpose, so that a search for one leads to the other.

I considered putting the check inside the shared configuration lookup that the report also calls. That would be shorter, but with the option on, the report would throw for precisely the tasks it ought to describe. Keeping the check in the save path and the run path leaves the report able to name the missing ID in either mode. I also add nothing to reading or deleting a task, since those are what somebody needs in order to repair or remove a broken one.

The existence test becomes a small private helper, scriptedOperationExists, shared by the two guarded paths. The report keeps its own lookup because it needs the name as well. I rename the name helper to getScriptReportValue, since it no longer returns only a name, and it is private, so no caller elsewhere can depend on it. I keep the null test explicit there and do not coalesce on the name, so an operation that exists but has no name still yields what it yields now and is not presented as missing.

The check has limits. A script can be deleted after FindSchedulableTask has returned, so the run itself still has to cope with that; the option narrows the window and does not close it. It also costs one extra lookup per save and per run request, but only when it is on, because the flag is tested first. If GetOperationByID can return null for a script the session may not see, strict mode would refuse that too, which still has to be checked before a host turns it on.

Tests should pin down both modes. With the option off, saving and finding a task with an unknown OperationID succeed as before. With it on, saving throws ArgumentException for configuration, leaves TaskID alone and never reaches the data access, while finding throws the scheduler configuration exception. With an existing script, both modes save and find normally. For the report, a known script gives its name and an unknown 42 gives #42, whichever way the object was constructed.

@@ -6,6 +6,10 @@
  * getAndValidateTaskConfiguration, so a missing or differently typed record fails with a scheduler
  * configuration exception rather than a null. Whether the task type is offered depends only on
  * whether the session's data source is licensed for the Automation product.
+ *
+ * A stored task can outlive the script it refers to. Reports then identify the script by its ID. When
+ * constructed with requireExistingScript, this class also refuses to save such a task or to hand it
+ * out for running.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Scheduler;
@@ -33,6 +37,12 @@
         readonly SchedulerDataAccessFactory _dataAccessFactory;
 
         /// <summary>
+        /// When true, a task whose script does not exist can be neither saved nor handed out for
+        /// running. Reports are written either way.
+        /// </summary>
+        readonly bool _requireExistingScript;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteScriptSchedulerTaskMeta"/> class.
         /// </summary>
         public ExecuteScriptSchedulerTaskMeta()
@@ -44,10 +54,24 @@
         /// </summary>
         /// <param name="factory">The factory that will be used to create instances of an <see cref="ISchedulerDataAccess"/> implementation.</param>
         public ExecuteScriptSchedulerTaskMeta(SchedulerDataAccessFactory factory)
+            : this(factory, false)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecuteScriptSchedulerTaskMeta"/> class.
+        /// </summary>
+        /// <param name="factory">The factory that will be used to create instances of an <see cref="ISchedulerDataAccess"/> implementation.</param>
+        /// <param name="requireExistingScript">
+        /// True to refuse tasks whose script does not exist: <see cref="SetTaskConfiguration"/> then
+        /// throws an <see cref="System.ArgumentException"/>, and <see cref="FindSchedulableTask"/>
+        /// throws a scheduler configuration exception. False to save and return them unchecked.
+        /// </param>
+        public ExecuteScriptSchedulerTaskMeta(SchedulerDataAccessFactory factory, bool requireExistingScript)
         {
             // Rejecting a null factory here is why getDataAccess needs no null check of its own.
             Guard.VerifyArgumentNotNull(factory, "factory");
             _dataAccessFactory = factory;
+            _requireExistingScript = requireExistingScript;
         }
 
         /// <inheritdoc />
@@ -79,6 +103,15 @@
             // Validation throws before anything is built, so a SchedulableUnityScript is never
             // created around a null or foreign configuration.
             var scriptTaskConfiguration = getAndValidateTaskConfiguration(session, taskId);
+
+            // The script may have been deleted since the task was saved, so the reference is looked
+            // up again here and not only when saving.
+            if (_requireExistingScript && !scriptedOperationExists(session, scriptTaskConfiguration.OperationID))
+            {
+                throw new Core.Scheduler.Exceptions.SchedulableTaskConfigurationException(
+                    $"Execute Script task {taskId} refers to script {scriptTaskConfiguration.OperationID}, which does not exist.");
+            }
+
             return new SchedulableUnityScript(scriptTaskConfiguration);
         }
         
@@ -139,6 +172,15 @@
                 throw new System.ArgumentException("Configuration was not an instance of ExecuteScriptTaskConfiguration.", "configuration");
             }
 
+            // Checked before the task ID is assigned below, so a rejected configuration is handed
+            // back to the caller unchanged.
+            if (_requireExistingScript && !scriptedOperationExists(session, config.OperationID))
+            {
+                throw new System.ArgumentException(
+                    $"Configuration for task {taskId} refers to script {config.OperationID}, which does not exist.",
+                    "configuration");
+            }
+
             // The taskId argument overwrites any ID already on the passed object, so the caller's
             // configuration instance is changed before it is saved.
             config.TaskID = taskId;
@@ -153,11 +195,12 @@
 
             var cfg = getAndValidateTaskConfiguration(session, taskId);
 
-            // The report value is the scripted operation's name, or null when no operation matches
-            // the stored OperationID.
+            // The report value is the scripted operation's name, or the stored OperationID when no
+            // operation matches it. A missing script never stops the report, even when
+            // _requireExistingScript is set, because the report is where it can be identified.
             report.Add(ReportItemNameValue.Create(
                 Strings.GetString("STR_SCRIPT"),
-                getScriptedOperationName(session, cfg.OperationID)));
+                getScriptReportValue(session, cfg.OperationID)));
         }
 
         ExecuteScriptTaskConfiguration getAndValidateTaskConfiguration(Session session, long taskID)
@@ -190,14 +233,20 @@
                 Meldanix.ProductType.Automation);
         }
 
-        static string getScriptedOperationName(Session session, long operationID)
+        static bool scriptedOperationExists(Session session, long operationID)
+        {
+            return ScriptedOperation.GetOperationByID(session, operationID) != null;
+        }
+
+        static string getScriptReportValue(Session session, long operationID)
         {
             var so = ScriptedOperation.GetOperationByID(session, operationID);
             if (so == null)
             {
-                // Returning null lets the report still be written when no operation matches the
-                // ID.
-                return null;
+                // The name is gone with the operation, so the ID is all that is left to tell the
+                // reader which script the task refers to. It is written without any words because
+                // the report is localized.
+                return "#" + operationID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return so.Name;
